When a step of signing in or entering a server fails, the loading dialog shows the bare reason and never says which step went wrong. If the server refuses entry without a debug message, the reason is blank and the player learns nothing, not even the response code.

A failure with a reason should say what could not be done, followed by that reason. A refused entry without a message should give the response code as its reason. Callers that deliberately fail a step without a reason should still get a blank ending, and the progress messages should keep their wording.

The helper knows which step it is showing only for the length of one call. Each of the public Show methods hands a literal such as "Entering game..." to Show, which passes it to dialog.Setup and then forgets it. What remains afterwards is _dialog, a reference to the dialog with no record of what it was opened for. When the step ends badly, there is nothing left from which to say what failed.

Fail shows the consequence. It takes the dialog, clears the field and calls LoadingFailed with reason ?? string.Empty. Whatever text arrives is the whole text the dialog is given. A server message that makes sense next to "Entering game..." is much less clear once it stands alone, and whether the dialog still keeps the earlier message beside it is something this helper should not have to depend on.

Entering the game is worse off. The default branch of the response switch covers every code that has no case of its own, and it passes response.DebugMessage ?? string.Empty. With no debug message, the failure carries an empty string. The response code is in hand at that moment and is the only information there is, yet it is dropped. The player is refused and has nothing to quote when asking for help.

Two inputs make this concrete. Suppose entry is refused with the debug message "Server is full". Today LoadingFailed receives exactly "Server is full"; I want it to receive "Could not enter the game: Server is full". Now suppose the message is null. Today LoadingFailed receives an empty string; I want "Could not enter the game: the server answered with code " followed by the code as it prints, which is probably its enum name.

The cause is that a step exists only as a progress string, so the remedy is to make it a small thing of its own. I give each step two texts, the message shown while it runs and the statement of what could not be done, and let Show take the step instead of a string. The five steps then sit together as a short table, and anyone adding a sixth has to supply both texts, because the constructor asks for both.

I considered having each caller pass a complete sentence to Fail. That spreads the wording over the presenters, and the ones that create players, log in or enter a server would each have to repeat which step they are in, which this helper already knows. I also considered composing the sentence only in the entry handler. That would fix one path and leave any other reason passed to Fail without its context, so composing it in Fail is the better place.

A failure without a reason needs care. The login presenter calls Fail() and the registration presenter calls Fail(string.Empty), and both probably do so because they report the error in their own panel. Putting "Could not log in" into those endings would show something they did not ask for. So a null or empty reason still reaches the dialog as an empty string, and only a reason with text in it gets the statement in front. The public signature with its default argument stays as it is, so those calls compile and behave as before.

That rule means the entry handler has to supply a reason itself when the server gives none. It tests for null or empty, since an empty debug message is just as useless to the player as a missing one, and the existing ?? only deals with null. A message that does have text is passed on unaltered and takes precedence over the code, because it is the more specific of the two. I do not try to translate individual codes into friendlier sentences, as that would need knowledge of what each one means to the server.

There is also the question of when to record the step. Show returns early if the panel manager gives back no dialog, and in that case _dialog keeps whatever it held before. If I recorded the step only after that check, a refused entry could end the earlier connecting dialog with a claim that connecting had failed. Recording it first means the text always names the step most recently begun, even when its own dialog never came up. Fail reads the step only when there is a dialog, and a dialog is stored only after a step has been recorded, so the step cannot be null there.

I leave the recorded step in place when a step ends. Without a dialog it is never read, and the next Show overwrites it, so clearing it would add state handling with no effect. The comment on the field should say that it is the step last begun rather than the one under way, so that nobody takes it for a sign that something is running.

One change is noticeable beyond entering the game. The login presenter also hands a response to OnEulaInformationReceived, and if that passes a reason through Fail, as it probably does, the text will now begin with "Could not log in: ". That is the wanted outcome for any failure that has a reason, and the decision whether the step succeeds is not affected. Successful endings do not pass through this text at all.

Tests should pin down the text given to LoadingFailed: a refused entry with a message, with null and with an empty string, and a plain Fail() that still yields an empty string. A run that shows connecting and then entering before failing should name entering. The five progress messages are worth checking too, since they move from the calls into the table and should arrive at Setup word for word. All of this probably needs a stand-in for the panel manager, because Show goes through its static instance.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Shows the loading dialog for each step of signing in and entering a server (logging in,
     /// creating a player, connecting, entering, joining) and ends it with the step's result.
+    /// A failure that has a reason also says which step could not be done.
     /// </summary>
     public static class LoadingDialogHelper
     {
@@ -17,29 +18,71 @@
         /// </summary>
         private static GenericLoading _dialog;
 
+        /// <summary>
+        /// The step last begun; it stays set after the step has ended.
+        /// </summary>
+        private static LoadingStep _step;
+
+        private static readonly LoadingStep LoggingIn =
+            new LoadingStep("Logging in...", "Could not log in");
+        private static readonly LoadingStep CreatingPlayer =
+            new LoadingStep("Creating player...", "Could not create the player");
+        private static readonly LoadingStep Connecting =
+            new LoadingStep("Connecting to server...", "Could not connect to the server");
+        private static readonly LoadingStep EnteringGame =
+            new LoadingStep("Entering game...", "Could not enter the game");
+        private static readonly LoadingStep JoiningServer =
+            new LoadingStep("Joining server...", "Could not join the server");
+
+        /// <summary>
+        /// The texts of one step: the message while it runs, and what could not be done if it fails.
+        /// </summary>
+        private sealed class LoadingStep
+        {
+            public readonly string Message;
+            private readonly string _failure;
+
+            public LoadingStep(string message, string failure)
+            {
+                Message = message;
+                _failure = failure;
+            }
+
+            /// <summary>
+            /// What could not be done, followed by the reason; empty when no reason is given.
+            /// </summary>
+            public string DescribeFailure(string reason)
+            {
+                if (string.IsNullOrEmpty(reason))
+                    return string.Empty;
+
+                return _failure + ": " + reason;
+            }
+        }
+
         public static void ShowLoggingIn()
         {
-            Show("Logging in...");
+            Show(LoggingIn);
         }
 
         public static void ShowCreatingPlayer()
         {
-            Show("Creating player...");
+            Show(CreatingPlayer);
         }
 
         public static void ShowConnecting()
         {
-            Show("Connecting to server...");
+            Show(Connecting);
         }
 
         public static void ShowEnteringGame()
         {
-            Show("Entering game...");
+            Show(EnteringGame);
         }
 
         public static void ShowJoiningServer()
         {
-            Show("Joining server...");
+            Show(JoiningServer);
         }
 
         /// <summary>
@@ -54,14 +97,15 @@
         }
 
         /// <summary>
-        /// Ends the step under way as failed, with the reason if one is given; the dialog closes.
+        /// Ends the step under way as failed; the dialog closes. A reason, if one is given, is
+        /// shown after what could not be done; without one the failure text stays empty.
         /// </summary>
         public static void Fail(string reason = "")
         {
             var dialog = _dialog;
             _dialog = null;
             if (dialog != null)
-                dialog.LoadingFailed(reason ?? string.Empty);
+                dialog.LoadingFailed(_step.DescribeFailure(reason));
         }
 
         /// <summary>
@@ -77,7 +121,8 @@
 
         /// <summary>
         /// Entered: the join follows. A player still to be created ends the step, so the creation
-        /// panel can be used; any other code fails it.
+        /// panel can be used; any other code fails it, with the server's message as the reason or,
+        /// when there is none, the code itself.
         /// </summary>
         public static void OnGameEntered(EnterGameResponse response)
         {
@@ -90,21 +135,26 @@
                     Complete();
                     break;
                 default:
-                    Fail(response.DebugMessage ?? string.Empty);
+                    Fail(string.IsNullOrEmpty(response.DebugMessage)
+                        ? "the server answered with code " + response.ResponseCode
+                        : response.DebugMessage);
                     break;
             }
         }
 
         /// <summary>
-        /// Shows the loading dialog with the message; it closes itself once ended.
+        /// Shows the loading dialog with the step's message; it closes itself once ended.
         /// </summary>
-        private static void Show(string message)
+        private static void Show(LoadingStep step)
         {
+            // Set even if no dialog comes up, so that a failure never names an earlier step.
+            _step = step;
+
             var dialog = UI_PanelManager.Instance.Show<GenericLoading>();
             if (dialog == null)
                 return;
 
-            dialog.Setup(message);
+            dialog.Setup(step.Message);
             dialog.OnDismiss.RemoveAllListeners();
             dialog.OnDismiss.AddListener(() => UI_PanelManager.Instance.Dismiss(dialog.gameObject));
             _dialog = dialog;
